On a narrow screen, the row above the message editor can lose its close control. In the reply preview, a long sender name, message or file name takes all the width and pushes the close glyph out at the right edge. In the edit header, a long translated title runs underneath the glyph. The user then cannot easily leave the mode.

The close glyph should stay visible and tappable in both headers, whatever the text length. Texts that do not fit should stay on one line and end in an ellipsis. The glyph should also accept taps across a wider strip than its own outline.

The reply preview is a grid with four Auto columns followed by one Star column, and the close glyph sits in column 4, the Star one. Its comment says that aligning it to the end pins it to the right edge however wide the reply content is. That only holds while the content is narrower than the row.

The cause is the way a grid shares out width. Auto columns are measured first and take what their content asks for, and a Star column gets what remains. The text is in one of the Auto columns, so a long name or message is never told to stop. When it asks for more than the row has, nothing remains for the Star column, and the only control that dismisses the preview goes with it.

Some numbers make this concrete. I take a row 300 units wide inside its margin, an icon 20 wide, the 2-unit bar, no thumbnail, and a text that wants 400. The four gaps of 5 add 20. Today the Auto columns and gaps come to 442, which is already past 300, so the Star column is left with 0 and the glyph has no place in the row.

The remedy is to swap the roles of the last two columns: Star for the text, Auto for the glyph. In the same example, with a glyph column of 36, the text column gets 300 minus 20, 2, 36 and 20, which is 222. The glyph keeps its 36 units at the right edge. With a short text that wants 60, the glyph is at the right edge both before and after, so the ordinary case looks the same. I keep five columns in the same order, so whatever already sits in the first four stays where it is.

A bounded column is only half of it, because a label wraps by default. A long name would then grow the header downwards and eat into the chat. A header above an editor should stay low, so the sender name, the message and the file name each get tail truncation and a limit of one line. This is a visible change for a message that takes several lines in the preview today, and I think it is the right one: the preview only has to remind the user which message is being answered.

The message label also has a converter on its text, but that converter is not given the width available. It cannot know what fits on a given phone, so the label itself has to end the line. The converter stays as it is, and the ellipsis only appears when its result is still too wide.

The file row needs more than a property on the label. It is a horizontal StackLayout, and such a stack measures its children with no width limit along its direction. A file name in it would always believe that it has all the room it wants, and truncation would never start. I replace the stack with a two-column grid, Auto for the file glyph and Star for the name, with the same spacing of 5. Its visibility binding stays the same, so it still appears only for the file content type. Since it is no longer a stack, I rename the local variable to match.

The edit header has the same fault in another shape. Its grid has no columns at all, so the title at the start and the glyph at the end share one cell. Nothing keeps them apart when the title is long. With a cell 200 wide, a title of 190 and a glyph of about 15, the title covers 0 to 190 and the glyph 185 to 200, so they overlap. The title is a resource string, so its length depends on the translation, and the layout should not rely on it being short.

I give that grid a Star column and an Auto column with a gap of 5. In the same example the title gets 200 minus 36 and 5, which is 159, and ends in an ellipsis beside the glyph. There is a cost: a title of 170 that just clears the glyph today is now shortened too. I accept that in exchange for a fixed place to tap. The bottom margin of 5 that both children carry moves to the grid itself, which leaves the same space under the header.

Both headers currently build their close glyph separately, with the same font, character, size and colour and the same tap binding. They differ in the command path, the vertical placement and the margin. As I am changing how this control takes its space, I would rather do it once. A small private method takes the command path and the vertical alignment and returns the label, and each caller only places it in its Auto column. The commands remain CancelReplyingCommand and CancelEditingCommand, still resolved by path from the binding context.

I considered sharing the whole header frame, with icon and bar, between the two modes. That would make the edit header look different, and nothing in this problem calls for it. I also considered a fixed maximum width on the reply text, but any number would be wrong on some screen, while the Star column follows the real width.

The tap area deserves care while I am here. Today the reply glyph is aligned to the end and the top, so its label is only about as large as the drawn character. I set the label to 36 units wide, the width the attachment buttons use, and let it fill the row height. Text alignment now does the visual work: right-aligned in both headers, at the top for the reply preview and centred for the edit header. The glyph therefore appears where it does today, while the strip around it also reacts.

A few edge cases follow. With a photo or video thumbnail, its Auto column takes its share first and the text gets less, which is the right order of sacrifice. On an extremely narrow row the text can shrink to almost nothing, but the glyph still holds its column. All of this assumes that the list gives its footer a finite width; that is probably so, since the input area is meant to fill the page, but it is worth checking on each platform. The page is still created through its parameterless constructor and pushed by the chat list, so nothing changes for those callers.

A test should lay out the input view at a small fixed width with a very long sender name, then a long message, then a long file name. In each case the close label's right edge should lie inside the header and its width should be 36. For edit mode it should check that the bounds of the title and the glyph do not intersect. A short text should leave the glyph at the right edge as well. Finally, invoking each close glyph's tap recognizer should reach the matching command, because mixing up the two paths is the easiest mistake to make when one method serves both headers.

@@ -4,7 +4,8 @@
  * bottom row holds the attachment buttons, with the send button to the right of both. Every
  * visible state, text and command comes from string-path bindings, which resolve against whatever
  * BindingContext the returned tree inherits. Colours and converters come through FindResource,
- * which checks the page first and then the application.
+ * which checks the page first and then the application. Both headers in the top row keep a column
+ * of their own for the close glyph and shorten their text when the width runs out.
  */
 namespace SchoolApp.Pages.Chat;
 
@@ -81,8 +82,10 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
+                // The text column takes only the width that the icon, the bar, the media and the
+                // close glyph leave over, so long text cannot push the close glyph out of the row.
                 new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
             },
             ColumnSpacing = 5,
             Margin = new Thickness(5),
@@ -180,6 +183,8 @@
             FontSize = 11,
             TextColor = accentColor,
             FontAttributes = FontAttributes.Bold,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 1,
             FontFamily = "Arial",
         };
         replyTo.SetBinding(Label.TextProperty, "ReplyMessageTo");
@@ -187,6 +192,10 @@
 
         var replyMessage = new Label
         {
+            // The converter on the text is not given the available width, so the label itself ends
+            // the line where the column ends.
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 1,
             FontSize = 11,
             FontFamily = "Arial",
             VerticalOptions = LayoutOptions.Start,
@@ -197,16 +206,22 @@
         replyMessage.SetBinding(VisualElement.IsVisibleProperty, this.ConverterBinding("ReplyMessage", "AvailabilityToBool"));
         replyTextStack.Children.Add(replyMessage);
 
-        var replyFileStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 5,
+        // A grid rather than a horizontal stack: a stack measures its children without a width
+        // limit, so a long file name would never be shortened.
+        var replyFileRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+            },
+            ColumnSpacing = 5,
         };
         // The file row shows a glyph plus the stored file name and appears only for the "file"
         // content type.
-        replyFileStack.SetBinding(VisualElement.IsVisibleProperty, this.ConverterBinding("ReplyContentType", "ReplyTypeToBoolConverter", "file"));
-
-        replyFileStack.Children.Add(new Label
+        replyFileRow.SetBinding(VisualElement.IsVisibleProperty, this.ConverterBinding("ReplyContentType", "ReplyTypeToBoolConverter", "file"));
+
+        replyFileRow.Children.Add(new Label
         {
             Text = "\uF15B",
             VerticalOptions = LayoutOptions.Center,
@@ -220,37 +235,37 @@
             FontSize = 11,
             FontFamily = "Arial",
             VerticalOptions = LayoutOptions.Center,
-        };
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 1,
+        };
+        Grid.SetColumn(replyFileName, 1);
         replyFileName.SetBinding(Label.TextProperty, "ReplyMessageFile.FileStorageModel.Name");
-        replyFileStack.Children.Add(replyFileName);
-
-        replyTextStack.Children.Add(replyFileStack);
+        replyFileRow.Children.Add(replyFileName);
+
+        replyTextStack.Children.Add(replyFileRow);
         replyGrid.Children.Add(replyTextStack);
 
-        var cancelReply = new Label
-        {
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Start,
-            FontFamily = "FASolidFontFamily",
-            Text = "\uF00D",
-            Margin = new Thickness(0),
-            TextColor = this.FindResource("Neutral400Color") as Color,
-            FontSize = 20,
-        };
-        // Column 4 is the Star column, and HorizontalOptions End pins the close glyph to the right
-        // edge however wide the reply content is.
+        // Column 4 is an Auto column after the Star column of the text, so the close glyph keeps
+        // its place at the right edge however wide the reply content is.
+        var cancelReply = this.CreateHeaderCloseGlyph("CancelReplyingCommand", TextAlignment.Start);
         Grid.SetColumn(cancelReply, 4);
-        var cancelReplyTap = new TapGestureRecognizer();
-        // Tapping the close glyph runs CancelReplyingCommand from the binding context; the edit
-        // header below uses the same pattern with CancelEditingCommand.
-        cancelReplyTap.SetBinding(TapGestureRecognizer.CommandProperty, "CancelReplyingCommand");
-        cancelReply.GestureRecognizers.Add(cancelReplyTap);
         replyGrid.Children.Add(cancelReply);
 
         root.Children.Add(replyGrid);
 
         // Editing header
-        var editGrid = new Grid();
+        var editGrid = new Grid
+        {
+            // The title and the close glyph get a column each, so a long translation of the title
+            // is shortened instead of running underneath the glyph.
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+            ColumnSpacing = 5,
+            Margin = new Thickness(0, 0, 0, 5),
+        };
         // Occupies the same cell as the reply preview, so both modes being true at once would draw
         // them on top of each other.
         Grid.SetColumn(editGrid, 0);
@@ -263,22 +278,12 @@
             VerticalOptions = LayoutOptions.Center,
             Text = SchoolApp.Resx.ResourceStrings.EditMessage,
             FontSize = 11,
-            Margin = new Thickness(0, 0, 0, 5),
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 1,
         });
 
-        var cancelEdit = new Label
-        {
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center,
-            FontFamily = "FASolidFontFamily",
-            Text = "\uF00D",
-            Margin = new Thickness(0, 0, 0, 5),
-            TextColor = this.FindResource("Neutral400Color") as Color,
-            FontSize = 20,
-        };
-        var cancelEditTap = new TapGestureRecognizer();
-        cancelEditTap.SetBinding(TapGestureRecognizer.CommandProperty, "CancelEditingCommand");
-        cancelEdit.GestureRecognizers.Add(cancelEditTap);
+        var cancelEdit = this.CreateHeaderCloseGlyph("CancelEditingCommand", TextAlignment.Center);
+        Grid.SetColumn(cancelEdit, 1);
         editGrid.Children.Add(cancelEdit);
 
         root.Children.Add(editGrid);
@@ -364,6 +369,35 @@
     }
 
     /// <summary>
+    /// Builds the close glyph that ends the reply preview and the edit header. Tapping it runs the
+    /// command found at the given path of the inherited BindingContext. The caller places it in an
+    /// Auto column, which reserves its width before any text is laid out.
+    /// </summary>
+    private Label CreateHeaderCloseGlyph(string commandPath, TextAlignment verticalAlignment)
+    {
+        var closeGlyph = new Label
+        {
+            FontFamily = "FASolidFontFamily",
+            Text = "\uF00D",
+            FontSize = 20,
+            TextColor = this.FindResource("Neutral400Color") as Color,
+            Margin = new Thickness(0),
+            // As wide as an attachment button and as high as the row, so taps beside the drawn
+            // glyph count too; the text alignment alone decides where the glyph appears.
+            WidthRequest = 36,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalTextAlignment = verticalAlignment,
+        };
+
+        var closeTap = new TapGestureRecognizer();
+        closeTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+        closeGlyph.GestureRecognizers.Add(closeTap);
+        return closeGlyph;
+    }
+
+    /// <summary>
     /// The three glyph buttons share CreateAttachmentIcon, and the file button uses a separate
     /// label factory.
     /// </summary>
